The wishes tab's dialog and community code repeats itself. Both the open and save wishlist dialogs set the same file filter and use the same "the chosen path, or nothing if cancelled" check, each written out separately. The name prompt builds its whole window inline, which mixes dialog layout with what the prompt is asking for. The community address is read from configuration in two places. Please tidy this so each convention lives in one place and adding another prompt or file dialog stays a one-liner. Nothing the user sees or the callers get should change.

The class fills in the UI-facing hooks of the wishes tab. Three of them show modal dialogs: `provideWishlistName`, `openSaveWishlistAsDialog` and `openWishlistFromLocalStorage`. Two more, `OpenCommunityUrl` and `uploadWishesFileToCommunity`, talk to the community address. All of these work, but each one writes its own small copy of a convention the others share.

The two file dialogs are the clearest case. `openSaveWishlistAsDialog` builds a `SaveFileDialog` with `Filter = FileFilter`, calls `ShowDialog()`, compares the result with `true` and returns either `dialog.FileName` or null. `openWishlistFromLocalStorage` builds an `OpenFileDialog` with the same filter, does the same comparison with `true`, and reads the same `FileName`. The filter and the handling of the nullable result are the same in both, and they only stay in step because someone copied them carefully. A third file dialog would copy them again.

I want one small static helper, `chooseFile`, that takes any `Microsoft.Win32.FileDialog`. It applies `FileFilter`, shows the dialog, and returns the chosen path or null. Both dialog classes derive from `FileDialog`, and the `Microsoft.Win32` import is already there, so no new using is needed. The save hook then comes down to a single return that passes a `SaveFileDialog` carrying only the properties specific to saving, `FileName = wishlistName` and `DefaultExt = ".xml"`. The open hook asks the helper for a path and imports it when it is not null. The helper sets `Filter` after construction rather than in the object initializer. That makes no difference, because all the properties are set before `ShowDialog` runs.

I considered keeping the filter in each initializer and only sharing the result check. But the filter is the one thing that marks these as wishlist dialogs, so it belongs in the shared piece. I also considered a helper that returns `bool` and leaves `FileName` to the caller. That would push the null-on-cancel convention back into every caller, and the save hook's summary already promises exactly that convention. Returning the path keeps the summary true, so it can stay as it is.

The name prompt has the same problem on a larger scale. `provideWishlistName` creates the text box, then an OK button with `IsDefault = true`, a stack panel holding both, and a window centred on `Application.Current.MainWindow`. It wires the click to set `DialogResult`, focuses the text box, shows the window and trims the text. Only the first and last steps concern a wishlist name. Everything in between is generic modal-prompt layout. I plan to move that middle part into a private static `showModal(string title, UIElement input)`. It builds the same button, panel and window with the same margins, the same startup location and the same owner. It wires the same click handler, focuses `input`, and returns whether `ShowDialog()` gave `true`. `provideWishlistName` shrinks to creating the `TextBox`, calling `showModal(dialogTitle, name)`, and returning `name.Text.Trim()` or null.

The order inside the window code must stay as it is. The input is focused after the panel has been set as the window's content and just before `ShowDialog`, as it is now. Passing the input as a plain `UIElement` is enough, because the helper only adds it to the panel and calls `Focus()`, and both belong to `UIElement`. The caller keeps its typed reference to read `Text`.

The community address is the smallest duplication. `CMusicFinderConfig.Instance.WishCommunityUrl` is spelled out once in `OpenCommunityUrl` and again inside the `WebClient` upload. A private static `CommunityUrl` property next to `FileFilter` and `logger` names it once. I am writing it as a classic getter, because nothing in this file uses expression-bodied members and I would rather not rely on a newer language level here. The property reads the configuration on every access, as the current code does, so a changed setting still takes effect at once. Caching it would change behaviour, and that is not what this tidy-up is for.

Compatibility is simple, because every new member is private and static. The overridden hooks keep their names, signatures and visibility. The constructor is untouched, so both places that construct the class, the component with its job limits model and default name, and the tests with "My Wishlist", compile and behave as before. `startMusicFinder_OLD_LOCAL_IMPLEMENTATION` and the plugin stubs are not part of this work.

Here are some concrete cases. If the user cancels the open dialog, `ShowDialog()` returns false. Today the `if` skips the import. Afterwards `chooseFile` returns null and the `if (path != null)` skips it in the same way. If the user picks a file, the old and the new code both call `importWishlistFromFile(path, null, true, false)` with that same full path. In the save hook, a wishlist named "Party" today opens a save dialog prefilled with "Party" and the ".xml" default extension under the wishlist filter. With the helper it opens the same dialog and returns the same chosen path, or null on cancel.

For the name prompt, typing "  Party  " and pressing OK or Enter sets `DialogResult` to true through the default button. The old and the new code both return "Party". Closing the window with its close box leaves `ShowDialog()` at false, and both versions return null. An empty box confirmed with OK returns an empty string both before and after. Validating that case would be a behaviour change, so I leave it alone.

Most of this is modal UI, so automated tests can pin down only part of it. `uploadWishesFileToCommunity` still returns false and logs "Cannot upload wishlist file: " plus the message when the upload throws. A test that points the configured address at something unreachable should see false, as it does today, which confirms the property reads the same setting. For the dialogs, I would check by hand that cancelling each of the three returns null or imports nothing. I would also check that the file filter still offers "Wishlist (*.xml)" first in both file dialogs.

The comments need a little care. The save and open hooks keep their summaries, and both stay accurate. The new helpers get short summaries in the file's style: `chooseFile` says it applies the wishlist filter and returns null on cancel, and `showModal` says it is true only when the user confirms with OK. `provideWishlistName` keeps its "null when the user cancels" summary, which stays correct.

@@ -20,6 +20,11 @@
 		const string FileFilter = "Wishlist (*.xml)|*.xml|All files (*.*)|*.*";
 		static ILog logger = LogManager.GetLogger("Wishlists");
 
+		static string CommunityUrl
+		{
+			get { return CMusicFinderConfig.Instance.WishCommunityUrl; }
+		}
+
 		public WishesTabBusinessLogic(ITormeraInterfaces ai, WishesTabDataModel dm, WishesList wishesList, WishlistJobLimitsDataModel jldm, string defaultWishlistName)
 			: base(ai, dm, wishesList, jldm, defaultWishlistName)
 		{
@@ -29,7 +34,7 @@
 
 		public override void OpenCommunityUrl()
 		{
-			Process.Start(CMusicFinderConfig.Instance.WishCommunityUrl);
+			Process.Start(CommunityUrl);
 		}
 
 		/// <summary>
@@ -68,7 +73,7 @@
 			try
 			{
 				using (var client = new WebClient())
-					client.UploadFile(CMusicFinderConfig.Instance.WishCommunityUrl, filePath);
+					client.UploadFile(CommunityUrl, filePath);
 				return true;
 			}
 			catch (Exception e)
@@ -84,14 +89,23 @@
 		protected override string provideWishlistName(string dialogTitle)
 		{
 			var name = new TextBox { Margin = new Thickness(8), MinWidth = 240 };
+			return showModal(dialogTitle, name) ? name.Text.Trim() : null;
+		}
+
+		/// <summary>
+		/// Shows the input with an OK button below it, centred on the main window.
+		/// True only when the user confirms with OK.
+		/// </summary>
+		static bool showModal(string title, UIElement input)
+		{
 			var ok = new Button { Content = "OK", IsDefault = true, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right };
 			var panel = new StackPanel();
-			panel.Children.Add(name);
+			panel.Children.Add(input);
 			panel.Children.Add(ok);
-			var dialog = new Window { Title = dialogTitle, Content = panel, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow };
+			var dialog = new Window { Title = title, Content = panel, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow };
 			ok.Click += (sender, e) => dialog.DialogResult = true;
-			name.Focus();
-			return dialog.ShowDialog() == true ? name.Text.Trim() : null;
+			input.Focus();
+			return dialog.ShowDialog() == true;
 		}
 
 		/// <summary>
@@ -99,8 +113,7 @@
 		/// </summary>
 		public override string openSaveWishlistAsDialog(string wishlistName)
 		{
-			var dialog = new SaveFileDialog { FileName = wishlistName, DefaultExt = ".xml", Filter = FileFilter };
-			return dialog.ShowDialog() == true ? dialog.FileName : null;
+			return chooseFile(new SaveFileDialog { FileName = wishlistName, DefaultExt = ".xml" });
 		}
 
 		/// <summary>
@@ -108,9 +121,18 @@
 		/// </summary>
 		public override void openWishlistFromLocalStorage()
 		{
-			var dialog = new OpenFileDialog { Filter = FileFilter };
-			if (dialog.ShowDialog() == true)
-				importWishlistFromFile(dialog.FileName, null, true, false);
+			var path = chooseFile(new OpenFileDialog());
+			if (path != null)
+				importWishlistFromFile(path, null, true, false);
+		}
+
+		/// <summary>
+		/// Shows the file dialog with the wishlist filter; the chosen path, or null when the user cancels.
+		/// </summary>
+		static string chooseFile(FileDialog dialog)
+		{
+			dialog.Filter = FileFilter;
+			return dialog.ShowDialog() == true ? dialog.FileName : null;
 		}
 	}
 }
